When tag ids are generated for many products, or a restructure is checked beforehand, the reasons come back as one line per rejected product. If several products fail for the same reason, the same text repeats, and nothing added to those lines tells which products they belong to. Please report each distinct reason once, in order of first appearance, and where several products share it, add their structure ids in brackets after the text. A reason that concerns only one product keeps its present wording, and the outcome when nothing is rejected stays as it is.

The bulk GenerateTagById walks the products, generates a tag id for each one that validates, and otherwise puts result.Message into a list of strings. At the end it joins that list with line breaks into the result. ValidateRestructure does the same in a single expression: validate, drop the nulls, take the messages, join. In both, the product is forgotten at the moment its message is taken, so the final text can only be a flat run of messages. If a message does not itself name the product, a user facing five equal lines learns that five things are wrong and not where.

The need is therefore to keep the product beside its validation result until the text is built, and to build that text in one place for both methods. I add a small private class, ProductValidation, holding the product and the result, and a JoinReasons helper that groups by message. A plain Distinct on the messages would be shorter, but it would throw away the only hint of how many products are affected. A count after the text would keep that hint, yet the structure ids answer the more useful question of which products to correct.

Take three products with structure ids 12, 13 and 14, where 12 and 14 both fail with a message such as "Code does not fit" and 13 fails with "Code is too long". The present lines give three lines: "Code does not fit", "Code is too long", "Code does not fit". The new ones give two: "Code does not fit (12, 14)" and then "Code is too long". GroupBy yields its groups in the order in which each key first appears, so the reading order follows the products as before.

I leave a reason that hits a single product exactly as it is. Some messages probably carry the structure id already, and adding it again would read badly; such messages differ from product to product, so they do not fall into a shared group anyway. The ids are also made distinct within a group. Without includeChildren the products are not deduplicated, so passing product 12 twice with a failing code gives two equal lines today. With the grouping it gives one line without brackets, because only one id stands behind it. That is a visible change too, and it fits the wish to see each reason once.

The empty cases have to survive. GenerateTagById still returns null when the list has no entries, and ValidateRestructure still derives its bool from reasons.Length: with no rejected product the groups are empty, the join gives an empty string, and the method returns true. In ValidateRestructure the query stays lazy and JoinReasons runs through it once, so each product is still validated once per call. The loop in GenerateTagById keeps generating ids for valid products as it goes, whatever happens to the others.

Nothing changes in the signatures, which matters because the class is bound to IProjectProductTagIdGenerator and callers reach it through that interface. ValidationResultWithDetailsDtoToString hands out the Message of the result, so it passes the grouped text on without any work of its own. The brackets and commas are language neutral, so no new translatable text is needed. Whether any caller takes the reasons apart line by line still has to be checked; most likely they are only shown to the user.

A test should pin down the shared reason with its ids in product order, two different reasons keeping the order of first appearance, and a single rejection whose text is exactly the validation message. It should also cover the same product passed twice without children, and the all-valid case giving null from GenerateTagById and true with an empty string from ValidateRestructure. Running the shared-reason case through both methods is worthwhile, since the point of the common helper is that they report alike.

@@ -26,21 +26,24 @@
         public ValidationResultWithDetailsDto GenerateTagById(IEnumerable<IProjectProduct> projectProducts, bool includeChildren)
         {
             var products = includeChildren ? projectProducts.Traverse(x => x.Children).Distinct() : projectProducts;
-            var reasons = new List<string>();
+            var rejected = new List<ProductValidation>();
             foreach (var projectProduct in products.ToList())
             {
                 var result = ValidateGenerateTagIdStatus(projectProduct);
                 if (result == null)
                     GenerateTagById(projectProduct);
                 else
-                    reasons.Add(result.Message);
+                    rejected.Add(new ProductValidation(projectProduct, result));
             }
-            return reasons.Count == 0 ? null : new ValidationResultWithDetailsDto(string.Join(Environment.NewLine, reasons));
+            return rejected.Count == 0 ? null : new ValidationResultWithDetailsDto(JoinReasons(rejected));
         }
 
         public bool ValidateRestructure(IEnumerable<IProjectProduct> projectProducts, out string reasons)
         {
-            reasons = string.Join(Environment.NewLine, projectProducts.Select(ValidateGenerateTagIdStatus).Where(x => x != null).Select(x => x.Message));
+            var rejected = projectProducts
+                .Select(x => new ProductValidation(x, ValidateGenerateTagIdStatus(x)))
+                .Where(x => x.Result != null);
+            reasons = JoinReasons(rejected);
             return reasons.Length == 0;
         }
 
@@ -58,5 +61,31 @@
         }
 
         public string ValidationResultWithDetailsDtoToString(ValidationResultWithDetailsDto validationResult) => validationResult?.Message ?? string.Empty;
+
+        /// <summary>
+        /// Gives each reason one line, in the order of first appearance; a reason shared by several products is followed by their structure ids.
+        /// </summary>
+        private static string JoinReasons(IEnumerable<ProductValidation> rejected)
+        {
+            var lines = rejected.GroupBy(x => x.Result.Message).Select(sameReason =>
+            {
+                var structureIds = sameReason.Select(x => x.Product.StructureId).Distinct().ToList();
+                return structureIds.Count > 1 ? sameReason.Key + " (" + string.Join(", ", structureIds) + ")" : sameReason.Key;
+            });
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private class ProductValidation
+        {
+            public ProductValidation(IProjectProduct product, ValidationResultDto result)
+            {
+                Product = product;
+                Result = result;
+            }
+
+            public IProjectProduct Product { get; }
+
+            public ValidationResultDto Result { get; }
+        }
     }
 }
